In a "prel: " list, an item that follows its comma with a space is silently dropped, so "prel: citol., venoso 2" yields only the cytology record. The full sample names accepted on their own, such as "sangue venoso", are not understood inside a list either, and "microbiologico 3" is counted as 1. Samples go missing with no sign of it. Lists should accept spaces around items, and either the full name or the existing short form, each with an optional count. Single names, lists that already read correctly and unrecognised text should give what they give today.

The string overload of PrelievoFactory understands two vocabularies that know nothing of each other. After lowercasing, a switch compares the whole text with five full names, from "citologico" to "sangue capillare". Anything else goes to DecodeSylenorData, which has its own switch over five six-character forms: "capil.", "citol.", "microb", "venoso" and "arter.". The weaknesses in the list format come from that split and from the way the second switch cuts its input.

The first fault is about spacing. The text after "prel: " is split on commas and each piece is used as it comes, so the six characters taken for the match include any leading space. The comment above the split admits this: an item has to follow its comma directly or it matches no type. A space after a comma is the most natural thing to type, and the penalty is a sample that vanishes without an exception or any other signal.

Take "prel: citol., venoso 2". Today the pieces are "citol." and " venoso 2". The first matches and gets a count of 1. The second offers " venos" to the switch, nothing matches, tp stays null and the item is skipped. The caller receives one record for two requested kinds of sample, and nothing in that result says that it is incomplete. With the pieces trimmed, the second becomes "venoso 2", matches the venous type and leaves " 2", which reads as 2, so both records come back.

The second fault is about names. "citologico" alone is a valid request, yet "prel: citologico" offers "citolo" to the list switch, which only knows "citol." with the dot, so the result is empty. All three names that begin with "sangue" fail as well, because their first six characters are just "sangue". A user who has learned the full names from the single form has no reason to expect that they stop working in a list.

"microbiologico" is the odd one. Its first six characters are "microb", so it is recognised, but only by accident. The count is read from whatever follows the sixth character, so "microbiologico 3" tries to parse "iologico 3", fails, and falls back to 1. That is worse than being skipped, since a plausible record comes out with the wrong quantity. Once the full name is consumed as a whole, the rest is " 3" and the count is 3.

The smallest remedy would be a Trim on each piece, and it does cure the spacing. It leaves the full names unusable, though, and keeps the wrong count for "microbiologico 3". Adding more cases to the existing switch does not work either, because that switch sees exactly six characters and the three "sangue" names share them. The fixed width is the real obstacle, so the match has to work on names of differing length.

I therefore put the two texts of each type side by side in one small table: the type, its full name and its short form. The single-name path compares the whole text with the full names, and the list path looks for either text at the start of an item. That replaces both switches, and it means that a name accepted alone is accepted in a list by construction. Keeping two separate sets of literals and extending one of them would invite the same drift again.

The codes and display names stay out of the table. They belong to the enum overload, whose summary says that it sets both codes, the name and the quantity, and nothing about reading text requires moving them. Both text paths keep ending in that overload, so a record recognised from a full name in a list is built exactly as one recognised from its short form.

Recognition needs to answer two things at once: which type, and what text is left for the count. A small private method returning the nullable type with the remainder as an out parameter fits what the loop already does, since it already holds a nullable type and tests HasValue. Within each type the full name is tried before the short form. The order matters for "microbiologico", which also starts with "microb"; reversing it would bring back the lost count. Across types no text is a prefix of another, so the order of the rows does not affect the result.

I compare prefixes with StringComparison.Ordinal. The present switch compares strings exactly, whereas StartsWith without that argument follows the current culture, and that would be an unwanted shift in the meaning of a match. Case needs nothing new, because the text is lowercased before either path runs and the table holds only lowercase texts. The check for "prel: " itself stays as it is, so a list without that exact opening still decodes to nothing.

The explicit skip of pieces shorter than six characters can go. It protects Substring(0, 6) from throwing, and StartsWith has no such problem: a short piece simply matches nothing. A piece made only of spaces trims to an empty string and also matches nothing, because no text in the table is empty. Unknown items still leave the type null and are passed over, and "altro", for which callers expect an empty result, matches no full name and does not open with "prel: ".

The reading of the count keeps its rule: missing, unreadable, zero or negative means 1. Only its source changes, from everything after the sixth character to everything after the recognised name. For the short forms these are the same position, since all five are six characters long, so "capil. 2" still gives 2 and "citol." still gives 1. Callers already pass "prel: capil. 2,citol.", and that list keeps its two records with those quantities. A text such as "microbiologici 2" still falls to the short form and still counts as 1, which I accept, because guessing at misspellings is a different matter.

One consequence deserves attention. A list such as "prel: venoso2, venoso3" now has two recognised items of the same type where only the first is recognised today. The decoder keeps one count per type, and repeated items are probably summed there, giving 5; I still have to confirm that while making the change. The comments also have to follow: the note that items are not trimmed and the example in which "microbiologico" leaves "iologico" both become false.

Tests should pin the spaced list "prel: citol., venoso 2" with both types and quantities 1 and 2, and each of the five full names inside a list with and without a count. "prel: microbiologico 3" should give 3, since that is the case that depends on trying the full name first. A mixed list with an unknown item between two good ones shows that the neighbours survive. The existing cases, "Sangue Venoso" giving code "1319" and "altro" giving nothing, should stay beside them to guard the single-name path, which is rewritten even though its results are meant to be the same.

@@ -3,7 +3,8 @@
  * One factory overload works from the enum and a quantity. The other takes text: a plain type name
  * yields a single record with quantity 1, and any other text is sent to DecodeSylenorData. That
  * method parses a "prel: " list into a count per type, and each count becomes one record built by
- * the enum overload.
+ * the enum overload. The texts that name each type, alone or inside a list, stand together in
+ * testiPrelievo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         public string CodiceNT { get; set; }
         public string CodiceMW { get; set; }
         public int Quantita { get; set; }
+
+        /// <summary>
+        /// The lowercase texts that name one sample type: Esteso is the full name, accepted alone or
+        /// in a "prel: " list, and Abbreviato is the short form, accepted only in a list.
+        /// </summary>
+        private class TestoPrelievo
+        {
+            public TipoPrelievo Tipo { get; set; }
+            public string Esteso { get; set; }
+            public string Abbreviato { get; set; }
+        }
+
+        private static readonly TestoPrelievo[] testiPrelievo = new TestoPrelievo[] {
+            new TestoPrelievo() { Tipo = TipoPrelievo.Citologigico, Esteso = "citologico", Abbreviato = "citol." },
+            new TestoPrelievo() { Tipo = TipoPrelievo.Microbiologico, Esteso = "microbiologico", Abbreviato = "microb" },
+            new TestoPrelievo() { Tipo = TipoPrelievo.SangueVenoso, Esteso = "sangue venoso", Abbreviato = "venoso" },
+            new TestoPrelievo() { Tipo = TipoPrelievo.SangueArterioso, Esteso = "sangue arterioso", Abbreviato = "arter." },
+            new TestoPrelievo() { Tipo = TipoPrelievo.SangueCapillare, Esteso = "sangue capillare", Abbreviato = "capil." }
+        };
 
         /// <summary>
         /// Sets both codes, the name and Quantita to qta for the five listed types; a value outside
@@ -77,73 +97,44 @@
         /// </summary>
         public static List<Prelievo> PrelievoFactory(string prelievo) { 
             prelievo = prelievo.ToLower();
-            switch (prelievo) { 
-                case "citologico":
-                    return new List<Prelievo>() { PrelievoFactory(TipoPrelievo.Citologigico, 1) };
-                case "microbiologico":
-                    return new List<Prelievo>() { PrelievoFactory(TipoPrelievo.Microbiologico, 1) };
-                case "sangue venoso":
-                    return new List<Prelievo>() { PrelievoFactory(TipoPrelievo.SangueVenoso, 1)};
-                case "sangue arterioso":
-                    return new List<Prelievo>() { PrelievoFactory(TipoPrelievo.SangueArterioso, 1) };
-                case "sangue capillare":
-                    return new List<Prelievo>() { PrelievoFactory(TipoPrelievo.SangueCapillare, 1) };
-                default:
-                    Dictionary<TipoPrelievo, int> decodedPrelievo = DecodeSylenorData(prelievo);
-                    List<Prelievo> pList = new List<Prelievo>();
-                    foreach (KeyValuePair<TipoPrelievo, int> kv in decodedPrelievo)
-                    {
-                        pList.Add(PrelievoFactory(kv.Key, kv.Value));
-                    }
-                    return pList;
+            foreach (TestoPrelievo testo in testiPrelievo)
+            {
+                if (prelievo == testo.Esteso)
+                    return new List<Prelievo>() { PrelievoFactory(testo.Tipo, 1) };
             }
+            List<Prelievo> pList = new List<Prelievo>();
+            foreach (KeyValuePair<TipoPrelievo, int> kv in DecodeSylenorData(prelievo))
+            {
+                pList.Add(PrelievoFactory(kv.Key, kv.Value));
+            }
+            return pList;
         }
 
         #region Funzioni di decodifica del prelievo
         /// <summary>
         /// Returns an empty dictionary unless the text starts exactly with "prel: "; since the
-        /// caller lowercases the text, the item prefixes are matched in lower case.
+        /// caller lowercases the text, the full names and short forms are matched in lower case.
         /// </summary>
         private static Dictionary<TipoPrelievo, int> DecodeSylenorData(string prelievo) { 
             Dictionary<TipoPrelievo, int> prelievoResult = new Dictionary<TipoPrelievo, int>();
             if (prelievo.StartsWith("prel: "))
             {
                 prelievo = prelievo.Substring(6);
-                // Empty entries are dropped, but items are not trimmed, so each item must follow
-                // its comma with no space, or its first six characters match no type.
+                // Empty entries are dropped and items are trimmed, so spaces around a comma are fine.
                 string[] splitted = prelievo.Split(new string[] { "," },StringSplitOptions.RemoveEmptyEntries);
                 foreach (string prel in splitted) {
-                    if (prel.Length < 6)
-                        continue;
-                    TipoPrelievo? tp = null;
-                    // The first six characters choose the type; an unknown prefix leaves tp null
-                    // and the item is skipped.
-                    switch (prel.Substring(0, 6))
-                    {
-                        case "capil.":
-                            tp = TipoPrelievo.SangueCapillare;
-                            break;
-                        case "citol.":
-                            tp = TipoPrelievo.Citologigico;
-                            break;
-                        case "microb":
-                            tp = TipoPrelievo.Microbiologico;
-                            break;
-                        case "venoso":
-                            tp = TipoPrelievo.SangueVenoso;
-                            break;
-                        case "arter.":
-                            tp = TipoPrelievo.SangueArterioso; 
-                            break;
-                    }
+                    // An unknown name leaves tp null and the item is skipped.
+                    string resto;
+                    TipoPrelievo? tp = RiconosciTipo(prel.Trim(), out resto);
 
                     if (tp.HasValue)
                     {
-                        // The text after the prefix is the count; if it is missing, not a number,
-                        // zero or negative, the count is 1. For example, "capil.2" gives 2, and
-                        // "microbiologico" leaves "iologico", which gives 1.
+                        // The text after the name is the count; if it is missing, not a number,
+                        // zero or negative, the count is 1. For example, "capil.2" and
+                        // "sangue capillare 2" give 2, and "microbiologico" leaves nothing, which
+                        // gives 1.
                         int qta = -1;
-                        int.TryParse(prel.Substring(6).Trim(), out qta);
+                        int.TryParse(resto.Trim(), out qta);
                         if (qta <= 0) { 
                             qta = 1;
                         }
@@ -157,6 +148,27 @@
             }
             return prelievoResult;
         }
+
+        /// <summary>
+        /// Returns the type whose full name or short form starts the item, with the text after it in
+        /// resto; an unknown item gives null and an empty resto.
+        /// </summary>
+        private static TipoPrelievo? RiconosciTipo(string voce, out string resto) {
+            foreach (TestoPrelievo testo in testiPrelievo)
+            {
+                // The full name goes first, because "microbiologico" also starts with "microb".
+                foreach (string nome in new string[] { testo.Esteso, testo.Abbreviato })
+                {
+                    if (voce.StartsWith(nome, StringComparison.Ordinal))
+                    {
+                        resto = voce.Substring(nome.Length);
+                        return testo.Tipo;
+                    }
+                }
+            }
+            resto = "";
+            return null;
+        }
         #endregion
     }
 }
